A delayed dialogue trigger misbehaves if anything happens during its delay. If the trigger is hidden or deactivated mid-delay, a play-once trigger ends up spent: its prompt is gone and it no longer responds, yet the dialogue never ran. A repeatable trigger, or repeated Timeline calls, can queue several playbacks during one delay, so the same sequence starts more than once. A call made while the trigger is hidden reaches a GameObject that cannot run the delay at all.

Wanted: at most one pending playback at a time. During the delay the trigger is not interactable and shows no prompt. Calls made while it is inactive or already pending are ignored. A playback cut short before the dialogue starts leaves the trigger armed again. Disabling just this component also cancels the pending playback.

Today the whole delayed playback lives in a fire-and-forget coroutine. `PlayDialogue` calls `StartCoroutine(PlayDialogueSequence())` and keeps no handle. The coroutine sets `_hasPlayed = true`, refreshes the interactable state, waits `_delay` seconds, and then hands `_sequence` to `DialogueRunner.Instance.StartSequence`. Nothing records that a playback is in flight, and that causes the first two problems in this area.

The first problem is one the file's own comments admit. Deactivating the GameObject during the delay stops the coroutine, and `_hasPlayed` stays true. `HideDialogTrigger` does exactly that deactivation. Take a play-once trigger with `_delay` of 2 that is hidden one second after the player interacts. At that point `_hasPlayed` is true, `UpdateInteractableState` has computed `!_playOnce || !_hasPlayed` as false, the trigger is not interactable, and the prompt icon is off. Then the coroutine dies. After `ShowDialogTrigger` the trigger is still dead and the dialogue has never run. The only way back is an explicit `ResetTrigger`, and nothing tells a caller it is needed.

The second problem is stacking. With `_playOnce` false, `UpdateInteractableState` always yields true, so the trigger stays interactable through its own delay. Take `_delay` of 1.5 with interactions at 0 and 0.5 seconds. Today that starts two coroutines, and `StartSequence` runs at 1.5 and again at 2.0. `PlayDialogue` makes this worse on purpose, because it skips the interactable check for Timeline Signals. Two signals inside one delay queue two playbacks even on a play-once trigger.

The third problem is calling `PlayDialogue` on a hidden trigger. `StartCoroutine` on an inactive GameObject does not run anything. Unity logs an error and returns null. Even so, a signal on a hidden trigger is an ordinary thing for a timeline to fire.

My fix is to keep the pending coroutine in a field, `_pendingPlayback`, and treat "not null" as "a playback is waiting out its delay". `PlayDialogue` returns early when the GameObject is not active in the hierarchy or when a playback is already pending. Otherwise it sets `_hasPlayed`, stores the coroutine, and refreshes the state. I moved the `_hasPlayed` assignment out of the coroutine, and the state refresh after `StartCoroutine`, on purpose. A coroutine runs synchronously up to its first yield, so the state refresh inside it would run before the handle is assigned and would not see the pending playback. `WaitForSeconds` always yields at least once, so the coroutine cannot finish before the assignment. When the delay ends, the coroutine clears the field, refreshes the state, and then starts the sequence.

`UpdateInteractableState` now also requires that nothing is pending. The two examples change as follows. The repeatable trigger becomes non-interactable and hides its prompt at 0. The interaction at 0.5 either never reaches `ExecuteInteraction`, which is probably what the base class does for a non-interactable object, or it is refused by the pending check in `PlayDialogue`. `StartSequence` runs once at 1.5, and right before that the trigger turns interactable again. A play-once trigger behaves as before: it ends up non-interactable, because `_hasPlayed` is still true when the final refresh runs. I rewrote the comment on that method, since its claim that the state is "always true" with `_playOnce` false stops being correct.

For the cut-short case I add `OnDisable`. If something is pending, it stops the coroutine, clears the handle, sets `_hasPlayed` back to false, and refreshes the state. In the hide example the trigger comes back interactable with its prompt showing after `ShowDialogTrigger`, and the dialogue can be started again. I stop the coroutine explicitly instead of relying on deactivation. Disabling only the component fires `OnDisable` without stopping coroutines, so without the explicit stop the field would be cleared while the playback still ran. Cancelling in both cases keeps the field honest. This is a visible difference for anyone who disables the component mid-delay: the dialogue no longer plays later. I think that is the more sensible reading of "disabled".

I considered leaving `_hasPlayed` alone in `OnDisable` and letting callers use `ResetTrigger`. That puts the burden on every caller of `HideDialogTrigger`, and the playback really did not happen. I also considered making `ResetTrigger` cancel a pending playback. I decided against it. Resetting during the delay now leaves the pending playback in place with `_hasPlayed` false. The trigger stays non-interactable until the delay ends, then the dialogue starts and the trigger comes back armed. That keeps "reset" meaning "re-arm" rather than "abort", and the pending check still rules out a double start.

Other edge cases are covered along the way. A component that is destroyed with its GameObject gets `OnDisable` first, and the handle is dropped then. `SetInteractable` and the prompt icon are touched while the object is inactive inside `OnDisable`. That is probably harmless, since the base class most likely just stores a flag. The `PlayDialogue` doc comment gains the two new ignore cases, the replay-after-played behaviour it already describes stays, and the comment in `HideDialogTrigger` now says the trigger is re-armed. The comment inside the coroutine about deactivation leaving `_hasPlayed` true goes, because it no longer holds. Nothing under other files' use of `AddComponent` or `GetComponent` changes shape, since no public member is renamed or re-signed.

Tests should cover four cases. First, two `PlayDialogue` calls inside one delay produce exactly one `StartSequence`. Second, a repeatable trigger is non-interactable and hides its prompt during the delay and is interactable again afterwards. Third, deactivating a play-once trigger mid-delay leaves it interactable with `_hasPlayed` false and no sequence started. Fourth, `PlayDialogue` on an inactive trigger does nothing and logs no coroutine error. One more case is worth pinning: a play-once trigger that completes normally still ends non-interactable, and `ResetTrigger` re-arms it as before.

@@ -27,6 +27,8 @@
         [SerializeField] private SpriteRenderer _promptIcon; // The little box that shows when player can interact
 
         private bool _hasPlayed;
+        // The delayed playback that has been scheduled but has not yet reached the runner.
+        private Coroutine _pendingPlayback;
 
         private enum TriggerType { OnInteract, OnEnterZone }
 
@@ -45,6 +47,18 @@
             UpdateInteractableState();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject already stops coroutines, but disabling only this
+            // component does not, so the pending playback is stopped explicitly either way.
+            if (_pendingPlayback == null) return;
+            StopCoroutine(_pendingPlayback);
+            _pendingPlayback = null;
+            // The dialogue never started, so the trigger is re-armed rather than left spent.
+            _hasPlayed = false;
+            UpdateInteractableState();
+        }
+
         protected override void ExecuteInteraction(GameObject agent)
         {
             // With no sequence assigned, interacting does nothing and the trigger stays armed.
@@ -53,22 +67,30 @@
         }
         /// <summary>
         /// No interactable check happens here, so a call from outside can replay even a play-once
-        /// trigger that has already played.
+        /// trigger that has already played. A call is ignored while an earlier playback is still
+        /// waiting out its delay, or while the trigger's GameObject is inactive.
         /// </summary>
         public void PlayDialogue()
         {
             // This method is meant for Timeline Signals mostly
-            StartCoroutine(PlayDialogueSequence());
+            // A coroutine cannot start on an inactive GameObject, and a second one during the
+            // delay would start the sequence twice.
+            if (!gameObject.activeInHierarchy || _pendingPlayback != null) return;
+            // _hasPlayed is set before the delay, so a play-once trigger cannot start twice.
+            _hasPlayed = true;
+            // The coroutine always yields before finishing, so the handle is stored while it
+            // is still pending and the state update below sees it.
+            _pendingPlayback = StartCoroutine(PlayDialogueSequence());
+            UpdateInteractableState();
         }
 
         private IEnumerator PlayDialogueSequence()
         {
-            // _hasPlayed is set before the delay, so a play-once trigger cannot start twice.
-            _hasPlayed = true;
+            // Deactivating or disabling this trigger during the delay cancels the playback in
+            // OnDisable, which re-arms it.
+            yield return new WaitForSeconds(_delay);
+            _pendingPlayback = null;
             UpdateInteractableState();
-            // Deactivating this GameObject during the delay stops the coroutine, and _hasPlayed
-            // stays true.
-            yield return new WaitForSeconds(_delay);
             // The trigger's own GameObject is passed as the NPC, so effects and the start and end
             // events target it.
             DialogueRunner.Instance.StartSequence(_sequence, gameObject);
@@ -76,9 +98,10 @@
 
         private void UpdateInteractableState()
         {
-            // Interactable unless it is play-once and has already played: with _playOnce false
-            // this is always true, and with it true after a play it is false.
-            bool state = !_playOnce || !_hasPlayed;
+            // Not interactable while a playback waits out its delay, nor when it is play-once and
+            // has already played: with _playOnce false it comes back once the delay ends, and
+            // with it true after a play it stays false.
+            bool state = _pendingPlayback == null && (!_playOnce || !_hasPlayed);
             SetInteractable(state);
 
             if (_promptIcon) _promptIcon.enabled = state;
@@ -91,7 +114,8 @@
 
         public void HideDialogTrigger()
         {
-            // Deactivating also stops any delay coroutine still pending.
+            // Deactivating also stops any delay coroutine still pending, and OnDisable re-arms
+            // the trigger since that dialogue never started.
             gameObject.SetActive(false);
         }
 
